A function that returns a ContentList to be applied in place has to spell out a count for every stretch of entries it keeps or deletes, even when it only means "all the others". Written without a count, Items or DeleteItems is taken as an ordinary replacement for one entry. Let either of them, without a count, stand for all entries that the other parameters do not account for, possibly none. More than one of these in a result is ambiguous and should be reported as an error. Results that give their counts should behave as they do now.

The in-place path reads the returned ContentList as a small edit script. Items(n) keeps n entries, DeleteItems(n) deletes n, InsertItem(x) adds one, and any other parameter replaces the current entry. Both count-based forms are recognised only when ParameterCount is exactly 1, so a function author who wants to change the first entry and leave the others alone must always work out how many others there are.

A bare Items or DeleteItems, with no parameter, fails that comparison and ends up as "any other parameter", which replaces the current entry and moves both cursors by one. That is never a useful reading of these two names: it hands the entry an expression that is only the marker itself. Giving the bare form the meaning "whatever is left" fills a gap in the vocabulary without a new name for authors to learn.

Take a list of four entries and the result ContentList(x, Items). Under the present lines ValidParameterCount probably sees two ordinary parameters against four entries, so the count error is raised and nothing is applied. Over a list of two entries the same result probably passes, and the second entry is then replaced by the bare name Items. With the new reading, the four-entry case has one entry claimed by x, so Items stands for 4 - 1 = 3. The first entry is replaced, and both cursors go from 1 to 4. Over two entries, Items stands for 1 and the second entry is kept.

Deletion works the same way. For four entries and ContentList(Items(1), DeleteItems, x), the other parameters claim two entries, so DeleteItems stands for 2. The deletion loop runs for the entries at 1 and 2, resultIndex moves from 1 to 3, and x goes to the last entry. The position in the container stays at 1 during the deletions, as it does for DeleteItems(2), because the loop itself is the same and only the source of its count differs.

The number behind a bare marker depends on the whole result and not just on what precedes it, since parameters after it may claim entries too. I therefore compute it as the entry count minus everything the other parameters represent. The simpler idea, letting the marker run to the end of the list, would break the example above, where x after DeleteItems still needs an entry of its own.

With two bare markers there is no single answer to how the leftover entries divide between them. I could let the first one take everything and the second one nothing, but that hides a mistake in the function. An error that names the function is more helpful, and it fits how a wrong count is already treated in the same check. I put this test ahead of the count test so that the author is told about the real cause.

The count test needs its own rule when a marker is present. ValidParameterCount comes from outside this class and probably counts a bare name as one entry, so I cannot ask it about these results. A result with one marker is valid exactly when the leftover number is not negative. Results without a marker still go to ValidParameterCount, so their acceptance does not depend on my new counting at all. I would rather keep that call than replace it, because it may check more than the sum.

Zero is a legitimate leftover. ContentList(x, y, Items) over two entries leaves nothing for Items, and it should simply do nothing there. The Items branch, however, reads entries[resultIndex] first, deliberately throwing when the cursor has run past the entries. At that point resultIndex is 2 and the read would throw. So the read stays for Items(n) and is skipped for the bare form, whose count has already been checked. If the result claims three entries beside the marker over the same two, the leftover is -1 and the ordinary count error applies.

The leftover count has to agree with how the walk consumes entries, or the cursors would drift. It adds n for Items(n) and DeleteItems(n), nothing for InsertItem(x), and one for everything else. A malformed form such as Items with two parameters still counts as one, because the walk treats it as a replacement. Both branches now ask one helper for their count, and that helper falls back to GetEntryCount whenever a parameter is given, so explicit counts are read just as before.

There is one visible consequence for odd content. If a list holds an entry that is literally the name Items and a function returns it unchanged, that parameter is now read as the marker. With a single one whose other parameters match the rest, it stands for one entry and keeps it, which leaves the same content. Two such entries returned literally now give the ambiguity error. I accept that, since these names already carry a special meaning in a returned list.

The check that both result and container are highlighted comes first and stays first. Such a result is not applied in place, so the markers have no entries to refer to there, and that holds for Items(n) as much as for the bare form. Callers create this object from the container content and the function info, and neither the constructor nor any overridden member changes its signature. The two summaries do need a sentence each, as they define what a result may contain.

A test should pin the four-entry cases with a leading replacement and a trailing Items, and with DeleteItems between two other parameters, checking which entries survive and in what order. It should also cover the zero leftover at the end of the list, a result that claims too many entries beside a marker, and two markers in one result, where the document stays untouched and an error is recorded. One case with explicit counts only, including an InsertItem, guards the existing route.

@@ -145,7 +145,8 @@
     /// <summary>
     /// Rules out in-place replacement when both the result and the container are highlighted.
     /// Otherwise it needs a ContentList result whose parameters account for exactly as many entries
-    /// as this list has.
+    /// as this list has. One Items or DeleteItems without a count may account for the entries that
+    /// the other parameters leave over; more than one is an error.
     /// </summary>
     private bool CanReplaceParameters(MathOnlyObj resultExpr)
     {
@@ -154,7 +155,22 @@
 
         if (resultExpr.NameID == NamesActiveDotRegions.ContentList)
         {
-            if (!ValidParameterCount(resultExpr))
+            int restMarkers = CountRestMarkers(resultExpr);
+
+            if (restMarkers > 1)
+            {
+                var name = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
+
+                functionInfo.ErrorMessage.AddError($"The ContentList returned by the function {name} can contain only one Items or DeleteItems without a count.");
+                return false;
+            }
+
+            // A rest marker fits any number of entries, unless the others already claim too many.
+            bool validCount = restMarkers == 1
+                ? GetRestEntryCount(resultExpr) >= 0
+                : ValidParameterCount(resultExpr);
+
+            if (!validCount)
             {
                 var name = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
 
@@ -173,7 +189,8 @@
     /// and newInfo.ParentIndex is the position inside the container. Items(n) keeps n entries and
     /// moves both cursors by n. DeleteItems(n) deletes n entries and moves only resultIndex.
     /// InsertItem(x) inserts x and moves only ParentIndex. Any other parameter replaces the current
-    /// entry and moves both by one.
+    /// entry and moves both by one. For Items and DeleteItems without a count, n is the number of
+    /// entries that the other parameters leave over, which may be 0.
     /// </summary>
     private void ReplaceContentList(MathOnlyObj resultExpr, ProcessInfo info)
     {
@@ -196,19 +213,20 @@
 
         foreach (var parameter in resultExpr)
         {
-            if (parameter.NameID == NamesActiveDotRegions.Items && parameter.ParameterCount == 1)
+            if (parameter.NameID == NamesActiveDotRegions.Items && parameter.ParameterCount <= 1)
             {
                 // Indexing the list throws ArgumentOutOfRangeException when resultIndex has run
-                // past the entries.
-                _ = entries[resultIndex];
-
-                int paramCount = GetEntryCount(parameter.Parameter(1));
+                // past the entries. Items without a count may stand there, for 0 entries.
+                if (parameter.ParameterCount == 1)
+                    _ = entries[resultIndex];
+
+                int paramCount = GetRepresentedCount(parameter, resultExpr);
                 resultIndex += paramCount;
                 newInfo.ParentIndex += paramCount;
             }
-            else if (parameter.NameID == NamesActiveDotRegions.DeleteItems && parameter.ParameterCount == 1)
-            {
-                int count = GetEntryCount(parameter.Parameter(1));
+            else if (parameter.NameID == NamesActiveDotRegions.DeleteItems && parameter.ParameterCount <= 1)
+            {
+                int count = GetRepresentedCount(parameter, resultExpr);
 
                 // Each deletion uses newInfo, whose ParentIndex points at the first removed slot.
                 for (int i = 0; i < count; i++)
@@ -255,6 +273,63 @@
         }
     }
 
+    /// <summary>
+    /// A rest marker is an Items or DeleteItems without a count.
+    /// </summary>
+    private bool IsRestMarker(MathOnlyObj parameter)
+    {
+        return parameter.ParameterCount == 0
+            && (parameter.NameID == NamesActiveDotRegions.Items || parameter.NameID == NamesActiveDotRegions.DeleteItems);
+    }
+
+    private int CountRestMarkers(MathOnlyObj resultExpr)
+    {
+        int count = 0;
+
+        foreach (var parameter in resultExpr)
+        {
+            if (IsRestMarker(parameter))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the number of entries that an Items or DeleteItems parameter stands for.
+    /// </summary>
+    private int GetRepresentedCount(MathOnlyObj parameter, MathOnlyObj resultExpr)
+    {
+        if (IsRestMarker(parameter))
+            return GetRestEntryCount(resultExpr);
+
+        return GetEntryCount(parameter.Parameter(1));
+    }
+
+    /// <summary>
+    /// Returns the number of entries left over by all parameters that are not rest markers. It is
+    /// negative when they claim more entries than this list has.
+    /// </summary>
+    private int GetRestEntryCount(MathOnlyObj resultExpr)
+    {
+        int restCount = entries.Count;
+
+        foreach (var parameter in resultExpr)
+        {
+            if (IsRestMarker(parameter))
+                continue;
+
+            bool hasOneParameter = parameter.ParameterCount == 1;
+
+            if (hasOneParameter && (parameter.NameID == NamesActiveDotRegions.Items || parameter.NameID == NamesActiveDotRegions.DeleteItems))
+                restCount -= GetEntryCount(parameter.Parameter(1));
+            else if (!hasOneParameter || parameter.NameID != NamesActiveDotRegions.InsertItem)
+                restCount--;
+        }
+
+        return restCount;
+    }
+
     internal override ExpressionContainer? GetParentContainer()
     {
         return containerContent.ExprContainer.ParentObj as ExpressionContainer;
